Order pages have no readable wording for the order enums. Most members are English identifiers such as Treat or WAIT_APPROVE, a few are Chinese, and nothing says how a value should read to staff. Please give order status, order mark, payment, logistics and allocation values a Chinese display text. It should be obtainable from the enum value, from a saved number or from a saved name, and also as an ordered list of choices for filters. Enums sharing the same values must read the same. Unknown saved values should show as they are. Member names, numbers and ToString() must not change.

The order enums carry two things for each member, an identifier and, in most of them, a number. Neither is meant for the person working through orders. EnumOrderStatus starts with 新订单 and then goes on with New, Treat, Picking, Delivery, WaitConfirm and Shipped. A page that prints the value directly gives one Chinese label and six English ones, and Treat means little to anyone who does not know the code.

The same mixture sits in the payment enum, where 未付款 is 0 and Paid is 1. LogisticStatus and EnumAllocationStatus are wholly English. The cause is simple: the identifier is the only text a member has, so any page wanting better wording has to keep its own translation of the values. Such translations drift apart as soon as there are two of them.

Renaming the members to Chinese would be the most direct cure, and I reject it. Other code uses these names. In the same family of enums, the logistics controller compares a StatusCode with EnumLogisticStatus.Disable and sets EnumLogisticStatus.Enable, so member names are clearly part of how the program is written. The marks have no explicit numbers and are probably saved by name, in which case a rename would also break saved orders. Names and numbers therefore stay as they are, and the wording has to live beside them.

The standard Description attribute fits that need. It puts the text directly above the member it describes, so whoever adds a status sees where its wording belongs. A switch per enum in a helper would also work, but it separates the text from the member and is easily forgotten when a member is added. ToString() ignores the attribute, so anything that saves or compares names gets what it gets today.

Not every member needs the attribute. 新订单 and 未付款 are already the words I would show, so a member without a Description falls back to its own name. That keeps the annotations to the places where they say something new, and it makes the lookup usable on any enum, annotated or not.

The paired enums need more care. EnumOrderStatus.New and OrderStatus.WAIT_APPROVE are both 1, and Treat and Approved are both 2. If the wording followed each identifier, a stored 2 would read one way through one type and another way through the other. I give both members of each pair the same text: 待审核 for 1 and 待处理 for 2. NoPayment gets 未付款, matching the name of the zero member in the other payment enum, and both mark enums get the same three texts.

The least obvious pair is 无货态 and NotSend, both -1. The first already has a Chinese name, so the fallback would show it as 无货态 while LogisticStatus shows 未发货 for the same number. I annotate it with 未发货 as well. This is the one place where the display text differs from an existing Chinese name, and it is deliberate; the name itself remains.

Callers will hold these values in three forms, so the lookup accepts three. The first is the enum value itself, as an extension method. The second is a short, which is the underlying type of the numbered enums here. The third is a string, for whatever is saved by name, which the marks probably are. All of them end in one private method that takes an enum type and a member name, so the fallback rule exists only once. I choose short over int for the saved number on purpose: converting a large int into a short-based enum drops the high bits, and 65537 would quietly come out as 1.

Two examples show the difference. EnumOrderStatus.Treat.ToString() gives Treat now and still does afterwards, while the display text is 待处理. A saved 2 read as OrderStatus becomes Approved today if it is cast and printed, and its display text is also 待处理. Both routes agree, which is the point of the pairing.

Unknown data must not be hidden or break a page. If an order holds status 9, the enum conversion succeeds and ToString() gives the string 9. No field has that name, so the lookup returns 9 unchanged. An unrecognised saved name comes back as it was saved for the same reason. An empty or null saved name yields an empty string, since an order without a mark has nothing to show and a field lookup with a null name would throw.

The list of choices is where the negative number matters. Enum.GetValues orders by unsigned value, so for LogisticStatus it returns PartSend, SendConfirmed, Received and only then NotSend, because -1 counts as the largest. A filter built from that would put the unsent orders last. Sorting on the signed number gives 未发货, 部分发货, 已发货, 已收货, which follows the life of a shipment. Each choice pairs the enum value with its text rather than a bare number, so a page can submit the number for a status and the name for a mark.

One limit follows from the enums themselves: the list contains only the members of the type it is asked about. OrderStatus has just two and EnumPaymentStatus just one, so a filter over all states should use EnumOrderStatus or EnumOrderPaymentStatus. I do not add the missing members to the short enums, because that is a different question from how a value reads.

The lookup uses reflection on every call. For an order page that is a small cost, and I would rather keep the code plain than add a cache before there is any sign it is needed. What still has to be checked is whether some other part of the program already reads Description attributes from enums; if so, it would start to pick up these texts. Pages that print the identifiers today do not change by themselves and have to ask for the display text.

Tests should pin the parts that can silently go wrong. For each pair, every shared number must give the same text through both types. ToString() on an annotated member must still give the identifier. An undefined number and an unknown name must come back unchanged, and a null name must give an empty string. The LogisticStatus choices must begin with NotSend. A last useful case is 新订单, which has no annotation and must show its own name.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace calrivan.entity.erp
 {
     /// <summary>
@@ -6,11 +11,17 @@
     public enum EnumOrderStatus : short
     {
         新订单 = 0,
+        [Description("待审核")]
         New = 1,
+        [Description("待处理")]
         Treat = 2,
+        [Description("配货")]
         Picking = 3,
+        [Description("发货")]
         Delivery = 4,
+        [Description("等待买家确认收货")]
         WaitConfirm = 5,
+        [Description("完成")]
         Shipped = 6
     }
 
@@ -19,7 +30,9 @@
     /// </summary>
     public enum OrderStatus : short
     {
+        [Description("待审核")]
         WAIT_APPROVE = 1,
+        [Description("待处理")]
         Approved = 2
     }
 
@@ -28,8 +41,11 @@
     /// </summary>
     public enum EnumOrderMark
     {
+        [Description("普通")]
         Normal,
+        [Description("合并包裹")]
         CombinPackage,
+        [Description("拆分包裹")]
         SplitPackage
     }
 
@@ -38,8 +54,11 @@
     /// </summary>
     public enum OrderMark
     {
+        [Description("普通")]
         Normal,
+        [Description("合并包裹")]
         CombinPackage,
+        [Description("拆分包裹")]
         SplitPackage
     }
 
@@ -49,6 +68,7 @@
     public enum EnumOrderPaymentStatus : short
     {
         未付款 = 0,
+        [Description("已付款")]
         Paid = 1
     }
 
@@ -57,6 +77,7 @@
     /// </summary>
     public enum EnumPaymentStatus : short
     {
+        [Description("未付款")]
         NoPayment = 0
     }
 
@@ -65,6 +86,7 @@
     /// </summary>
     public enum EnumOrderLogisticStatus : short
     {
+        [Description("未发货")]
         无货态 = -1
     }
 
@@ -73,9 +95,13 @@
     /// </summary>
     public enum LogisticStatus : short
     {
+        [Description("未发货")]
         NotSend = -1,
+        [Description("部分发货")]
         PartSend = 0,
+        [Description("已发货")]
         SendConfirmed = 1,
+        [Description("已收货")]
         Received = 2
     }
 
@@ -93,9 +119,88 @@
     /// </summary>
     public enum EnumAllocationStatus : short
     {
+        [Description("未配货")]
         NotAllocated = 0,
+        [Description("已配货")]
         Allocated = 1,
+        [Description("缺货")]
         OutOfStock = 2
+    }
+
+    /// <summary>
+    /// 枚举的显示文字：取成员上的 Description，没有标注的成员直接用成员名。
+    /// 显示文字只用于界面，保存时仍用数值或成员名。
+    /// 取值一致的两个枚举（如 EnumOrderStatus 与 OrderStatus），同一取值的显示文字也要一致
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// 取枚举值的显示文字；没有对应成员的数值，返回数值本身
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        public static string ToDisplayText(this Enum value)
+        {
+            return ReadText(value.GetType(), value.ToString());
+        }
+
+        /// <summary>
+        /// 按保存的数值取显示文字；没有对应成员的数值，返回数值本身
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <param name="savedValue">保存的数值</param>
+        public static string GetDisplayText<TEnum>(short savedValue) where TEnum : struct
+        {
+            var value = Enum.ToObject(typeof(TEnum), savedValue);
+            return ReadText(typeof(TEnum), value.ToString());
+        }
+
+        /// <summary>
+        /// 按保存的名称取显示文字；没有对应成员的名称原样返回，没有名称时返回空字符串
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <param name="savedName">保存的成员名</param>
+        public static string GetDisplayText<TEnum>(string savedName) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return string.Empty;
+            }
+
+            return ReadText(typeof(TEnum), savedName);
+        }
+
+        /// <summary>
+        /// 取枚举的全部选项（枚举值和显示文字），用于筛选条件。
+        /// Enum.GetValues 把负数排在最后，这里按数值从小到大重新排序
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        public static IList<KeyValuePair<TEnum, string>> GetDisplayOptions<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .OrderBy(value => Convert.ToInt32(value))
+                .Select(value => new KeyValuePair<TEnum, string>(
+                    value,
+                    ReadText(typeof(TEnum), value.ToString())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 读取成员的 Description；成员不存在或没有标注时返回传入的名称
+        /// </summary>
+        private static string ReadText(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 
     /// <summary>
